Giving the bundle line-break setting a value it does not recognise currently leaves all five options unchecked. This happens with null, an empty string, or a code from an older settings file. The panel then shows no description and the separator box is disabled. Reading the setting back gives an empty string, which is likely to be saved again, so the broken state persists. An unrecognised value should instead select the same option a fresh, never-configured panel shows. The setting should then always report one of the five known codes. Recognised values must behave exactly as today.

The 묶음개행방법 setter assigns all five radio buttons in turn, each to the result of comparing value against one code. When value matches one of "기본개행문자로개행", "개행문자로개행", "행을나누어서개행", "열을나누어서개행" or "개행하지않음", exactly one button ends up checked. When it matches none, all five assignments are false and every button is unchecked. The comment above those assignments says so, and adds that the getter then returns "". The setter then calls 개행방법change. That call hides all five description panels and disables label개행문자 and txt개행문자.

This is a real weakness, not a curiosity. A user cannot uncheck a radio button by clicking, so the only way into the all-unchecked state is through the setter. The setter is exactly where a stored setting arrives. The export form creates this control, and it probably loads the saved code into the property and later reads it back to save. A missing setting arrives as null or "", and a misspelt or outdated code arrives as-is. Either way the user sees a blank description area and no option chosen. If they confirm without touching anything, the getter's final return "" goes back to storage and the bad state sticks.

The sensible fallback is the option the designer already checks, radioButton특정개행문자로개행, whose code is "개행문자로개행". A freshly constructed control with nothing loaded into it already shows that option, because the constructor calls 개행방법change after InitializeComponent. Falling back to the same code makes "nothing usable was stored" look identical to "nothing was stored yet". I considered "기본개행문자로개행" because of its name. But choosing it would make an unknown value behave differently from a never-set control, and that is harder to explain.

I want the default code written down once. So I add a private constant holding "개행문자로개행", with a comment saying it mirrors the designer default. I also add a small private static check that answers whether a string is one of the five codes. It is a plain switch with the five cases returning true and a default returning false. A null string falls into the default branch of a C# switch, so null needs no special handling. The setter normalises value once into a local: if the check fails, the local becomes the default code. The five assignments then compare against that local instead of value.

I keep the five explicit assignments rather than collapsing them into a switch that checks only one button. The current shape sets every button to a definite state on each call, and nothing about that needs to change. When the fallback kicks in while, say, radioButton행을나누어서개행 is checked, the sequence runs as follows. radioButton개행문자로개행 is set false, then radioButton특정개행문자로개행 is set true, which unchecks its sibling through AutoCheck. The remaining three are set false. The trailing direct call to 개행방법change stays, and its comment about equal assignments raising no CheckedChanged is still true.

The getter's last line returns "" when no button is checked. After this change the setter can no longer produce that state and the user cannot either, so the line is only a safety net. I make it return the default code too, so the getter never reports a value the setter would reject. Its summary currently promises "" for the unchecked case, so I reword it. I also replace the setter comment that describes unchecking all five, since it would become false.

Two examples. Today, setting 묶음개행방법 to null unchecks every button, hides every description panel, disables txt개행문자, and makes the getter return "". Under the new code the same call checks radioButton특정개행문자로개행 and shows panel특정개행문자로개행설명. It enables label개행문자 and txt개행문자, and the getter returns "개행문자로개행". Setting "열을나누어서개행" gives the same result before and after: that button is checked and the getter returns "열을나누어서개행".

Some edge cases I leave alone on purpose. A value with stray spaces around a valid code, such as " 개행하지않음", is not trimmed and so falls back to the default. The getter has always written codes without padding, so trimming would only guess at data this control never produced. The 개행문자 property is untouched. Falling back to the specific-character option does not fill in a separator, and whatever text the box holds stays as it is, exactly as it does today when that option is chosen. 개행방법change keeps its behaviour for the no-button case, since its own summary describes the method and remains accurate.

A test should pin the following. Assigning each of the five codes and reading it back returns the same code. Assigning null, "" and an arbitrary string all read back as "개행문자로개행". After such an assignment, panel특정개행문자로개행설명 is visible, the other four description panels are hidden, and txt개행문자 is enabled. A follow-up assignment of a valid code after a fallback should switch cleanly, for example to "개행하지않음". Then only panel개행하지않음설명 should be visible and the separator box disabled.

Nothing outside the control needs to change. The property names and the five code strings stay as they are, so stored settings written by earlier runs still load into the same buttons. Only values that previously produced the empty state now behave differently, and that state was never a valid choice.

@@ -47,6 +47,12 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TextBox txt개행문자;
 
+        /// <summary>
+        /// The code of the option the designer checks by default. 묶음개행방법 falls back to it when
+        /// it is given a value that names none of the five options, so one option is always chosen.
+        /// </summary>
+        private const string 기본묶음개행방법 = "개행문자로개행";
+
         public uc인쇄파일묶음개행설정()
         {
             this.InitializeComponent();
@@ -76,6 +82,25 @@
             {
                 this.label개행문자.Enabled = false;
                 this.txt개행문자.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given code names one of the five options that 묶음개행방법 maps to a
+        /// button. null and "" are not codes.
+        /// </summary>
+        private static bool 묶음개행방법코드인가(string 방법)
+        {
+            switch (방법)
+            {
+                case "기본개행문자로개행":
+                case "개행문자로개행":
+                case "행을나누어서개행":
+                case "열을나누어서개행":
+                case "개행하지않음":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -525,8 +550,8 @@
 
         /// <summary>
         /// The buttons are tested in the order shown. The radioButton개행문자로개행 button maps to
-        /// "기본개행문자로개행" and the radioButton특정개행문자로개행 button maps to "개행문자로개행". The getter returns ""
-        /// when no button is checked.
+        /// "기본개행문자로개행" and the radioButton특정개행문자로개행 button maps to "개행문자로개행". If no button is
+        /// checked the getter reports the default option, so it never returns "".
         /// </summary>
         public string 묶음개행방법
         {
@@ -552,17 +577,23 @@
                 {
                     return "개행하지않음";
                 }
-                return "";
+                return 기본묶음개행방법;
             }
             set
             {
-                // Every button is assigned in turn. An unrecognised value therefore unchecks all
-                // five, and the getter then returns "".
-                this.radioButton개행문자로개행.Checked = value == "기본개행문자로개행";
-                this.radioButton특정개행문자로개행.Checked = value == "개행문자로개행";
-                this.radioButton행을나누어서개행.Checked = value == "행을나누어서개행";
-                this.radioButton열을나누어서개행.Checked = value == "열을나누어서개행";
-                this.radioButton개행하지않음.Checked = value == "개행하지않음";
+                // A value that names none of the five options (null, "" or an unknown code) falls
+                // back to the designer default, so exactly one button is always checked.
+                string 방법 = value;
+                if (!묶음개행방법코드인가(방법))
+                {
+                    방법 = 기본묶음개행방법;
+                }
+                // Every button is assigned in turn, so each ends in a definite state.
+                this.radioButton개행문자로개행.Checked = 방법 == "기본개행문자로개행";
+                this.radioButton특정개행문자로개행.Checked = 방법 == "개행문자로개행";
+                this.radioButton행을나누어서개행.Checked = 방법 == "행을나누어서개행";
+                this.radioButton열을나누어서개행.Checked = 방법 == "열을나누어서개행";
+                this.radioButton개행하지않음.Checked = 방법 == "개행하지않음";
                 // Called directly because assigning a Checked value equal to its current one
                 // raises no CheckedChanged. This call keeps the panels and text box in step in
                 // that case too.
